On an online-store product setting bill, entering a product code fills the line with this organ's sales amount since the first of the current month. Early in a month that figure covers only a day or two and says little about how the product sells, yet it sits beside the prices being decided.

Let each installation choose the period in the window's settings: month to date, the last 30 days or the last 90 days, today included. Month to date stays the default, and windows where nothing has been chosen keep today's figures. Which entries are counted must not change.

When a code is entered on a detail line, the handler builds a query that sums amount from account for that code and organ, restricted to 销售 and 销售退货, and writes the result into the amount column. The lower bound is fixed in the SQL text as date_format(now(),'%Y-%m-01'), the first day of the current month, and the upper bound is busdate<now(). So the length of the period depends entirely on the day the bill is written: about a month at the end of it, and a few hours on the first.

That matters because the figure is there to inform the online price on the same line. Two bills written a week apart, one on the 28th and one on the 4th, show amounts that cannot be compared, and nothing on the line tells the user why. Month to date is still a reasonable reading for someone who works against monthly targets, so I don't want to replace it. I want it to be one choice among a few.

The window already has a place for choices like this. The constructor registers a list of settings, each with a code, a title, a type, a value string and a default, and the two mode settings have a type of listbox and a value string of text-tab-value pairs separated by '/'. I add one more in that form, with the code eShopAmountMode and the options 本月累计, 近30天 and 近90天, defaulting to 本月累计. I place it just ahead of the remark entry, so that the free-text remark still closes the list. The settings page probably looks entries up by code and not by position, which is worth a quick check.

A fixed list is better here than a free number of days. A typed number would have to be validated before it went into the SQL, and it could not express month to date without some special value. With a listbox the stored text only selects among three expressions written in the code, and the setting itself never becomes part of the query.

The setting is read in ue_initializtion, next to the specials mode, and kept in a private field for the handler to use. Reading it on each code change would also work, but it would repeat a lookup for every line, and a bill could then mix periods if somebody changed the setting halfway through. The consequence is that a new choice takes effect the next time the window is initialised, and lines already filled keep the amount they have. Both seem right to me for a bill.

The choice becomes a date in a small method, SalesStartSql, which returns the lower bound as an SQL expression. Its default branch returns exactly the expression used today, so an unset setting, an empty string or an unknown text gives the same query as now. GetWindowConfig is called with an empty fallback, which lands in that branch, and so does the field's initial empty value if the handler somehow runs before initialisation. The tests that open this window under APP_130133 without choosing a period should therefore get the amounts they get now.

For the rolling periods I count today as one of the days, so 30 days means going back 29 and 90 days means going back 89. I wrap the date_sub result in date_format with '%Y-%m-%d', so that busdate is compared with text of the same shape as in the month case. I don't know the column's type from here, and this avoids introducing a different kind of comparison. The database clock still decides what today is, because curdate() and now() are evaluated in the same query.

Take a bill written at 10:00 on 2 March 2025 for a product that sold 900 between 10 and 28 February and 40 on 1 March. The present query starts at 2025-03-01 and puts 40 in amount. With 近30天 it starts at 2025-02-01 and gives 940. With 近90天 it starts at 2024-12-03, so it gives 940 plus whatever was sold between then and 10 February. With 本月累计 it is 40, as before.

On the first of a month, before anything has been sold, the sum is null, IsNumber presumably rejects it, and the amount is left as it was. I keep that behaviour. It simply becomes rarer with a longer period, since a product is more likely to have at least one entry in 30 days than in a few hours. Returns are still included through the same resume filter, so a period with more returns than sales can still come out negative, exactly as it can today.

A test should pin the default first: with no setting stored, an entry dated on the last day of the previous month is not counted. Then, for 近30天, an entry dated 29 days ago is counted and one dated 30 days ago is not, with the matching pair at 89 and 90 days for 近90天. The comments that describe the amount as month to date stop being true, so the one at the top, the constructor's summary and the one above the query all need to describe the selectable period.

@@ -1,6 +1,7 @@
 /*
  * Edits an online-store product setting bill. When a detail line's code changes, it is prefilled
- * with this organ's month-to-date summed sales amount and the latest online price and member price
+ * with this organ's summed sales amount (month to date, or the last 30 or 90 days, as the window
+ * settings choose) and the latest online price and member price
  * from earlier bills of the same type. Detail edits need a header with a non-empty id and refresh
  * the window afterwards. Window settings decide whether the new price columns are reachable by tab
  * and whether new lines start with status '0'. The window also adds an online-store menu entry
@@ -20,10 +21,16 @@
 
     internal class w_bill_eshopcomm : w_bill_adjust
     {
+        /// <summary>
+        /// Sales period chosen in the window settings, read once in ue_initializtion. Empty means
+        /// month to date.
+        /// </summary>
+        private string is_sales_range = string.Empty;
 
         /// <summary>
         /// Registers the price mode (sync offline prices or independent online pricing, default
-        /// independent), the specials mode (default runs specials) and a remark. Options use the
+        /// independent), the specials mode (default runs specials), the period over which the
+        /// prefilled sales amount is summed (default month to date) and a remark. Options use the
         /// text-tab-value format, separated by '/'.
         /// </summary>
         public w_bill_eshopcomm()
@@ -43,6 +50,14 @@
                     "type", "listbox" }, { 
                     "value", "网上商城执行特价\t网上商城执行特价/网上商城不执行特价\t网上商城不执行特价" }, { 
                     "default", "网上商城执行特价" }, { 
+                    "tips", "" }
+                 },
+                new xdic { { 
+                    "code", "eShopAmountMode" }, { 
+                    "title", "网上商城销售金额统计范围" }, { 
+                    "type", "listbox" }, { 
+                    "value", "本月累计\t本月累计/近30天\t近30天/近90天\t近90天" }, { 
+                    "default", "本月累计" }, { 
                     "tips", "" }
                  },
                 new xdic { { 
@@ -107,10 +122,11 @@
                                 {
                                     return;
                                 }
-                                // Sums account amounts for this code and organ from the first day
-                                // of the current month up to now, counting only 销售 and 销售退货
-                                // entries. A null or non-numeric result leaves amount unchanged.
-                                ls_sql = string.Format("select sum(amount) from account where code='{0}' and busdate>=date_format(now(),'%Y-%m-01') and busdate<now() and organ='{1}' and resume in ('销售','销售退货')", SqlText(ls_code), SqlText(SYS.organ_code));
+                                // Sums account amounts for this code and organ from the start of
+                                // the configured sales period up to now, counting only 销售 and
+                                // 销售退货 entries. A null or non-numeric result leaves amount
+                                // unchanged.
+                                ls_sql = string.Format("select sum(amount) from account where code='{0}' and busdate>={2} and busdate<now() and organ='{1}' and resume in ('销售','销售退货')", SqlText(ls_code), SqlText(SYS.organ_code), this.SalesStartSql());
                                 ls_amount = zg.GetString(ls_sql);
                                 if (base_function.IsNumber(ls_amount))
                                 {
@@ -159,6 +175,26 @@
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the SQL expression for the first day of the configured sales period. The 30 and
+        /// 90 day periods count today as one of their days. Any other value, including an unset
+        /// one, starts at the first day of the current month.
+        /// </summary>
+        private string SalesStartSql()
+        {
+            switch (this.is_sales_range)
+            {
+                case "近30天":
+                    return "date_format(date_sub(curdate(), interval 29 day),'%Y-%m-%d')";
+
+                case "近90天":
+                    return "date_format(date_sub(curdate(), interval 89 day),'%Y-%m-%d')";
+
+                default:
+                    return "date_format(now(),'%Y-%m-01')";
+            }
+        }
+
         public override void SetFormLayout()
         {
             base.SetFormLayout();
@@ -203,6 +239,8 @@
             {
                 this.dw_2.Modify("status.initial='0'");
             }
+            // Decides how far back the sales amount prefilled on a code change reaches.
+            this.is_sales_range = this.GetWindowConfig("", "eShopAmountMode", "message", "");
         }
 
         /// <summary>
